Converting a core calendar audit log filter into its SDK counterpart loses the fact that no resource was given. The SDK filter always ends up with a ResourceIdentity object, even when the core filter has none, so converting back can give the core a resource that nobody asked for.

The field is optional, and an absent identity should remain absent in both directions, even if the SDK filter already held one. Callers will then see a null ResourceIdentity in that case. Filters that do have a resource should convert as they do today, and the comments should state the rule.

ConvertFromCoreModel checks that the core filter itself is not null and then turns to the identity. If this.ResourceIdentity is null, it allocates a new ResourceIdentity, and it does so without looking at the core filter at all. It then calls ConvertFromCoreModel on that object with coreModelObject.ResourceIdentity, which may be null. Nothing on this path can leave the SDK property null, although the field is declared with IsRequired = false and its comment calls it optional.

The opposite direction already treats null as meaningful. ConvertToCoreModel tests this.ResourceIdentity and passes null on when there is no identity. The two methods therefore disagree about what an absent resource looks like, and the cause is that the allocation depends on the state of the target instead of the state of the source.

Take a core filter with a null ResourceIdentity and a FromDate of 1 March 2024, converted into a fresh CalendarAuditLogFilter. Under the present lines the SDK filter gets a new ResourceIdentity, and that object is asked to convert from null. Either the nested call rejects null and the whole conversion fails, or it returns and the filter holds an identity that describes no resource. In the second case ConvertToCoreModel sees a non-null property and builds a core identity from it, so the round trip does not return the filter it started with. Under the new lines ResourceIdentity is null, FromDate is 1 March 2024, and the way back gives a null core identity again.

The second example is an SDK filter that already holds an identity for some resource and is then filled from the same core filter. Today the existing object is kept and handed null. If the nested method ignores null, the old resource stays in place next to the new dates, and the filter then asks for a resource that the core filter never mentioned. This is worse than an empty identity, because the result looks valid. So it is not enough to skip the nested call when the core identity is null: the property must be set to null explicitly, and the new lines do that.

I branch on coreModelObject.ResourceIdentity, because the source alone decides whether an identity exists. When it is null, the property becomes null. Otherwise the code does what it does now: it allocates an SDK identity only if there is none, and converts into it. I considered always creating a new ResourceIdentity in the non-null branch, which would be a little shorter. However, the present code fills an existing instance in place, and a caller may hold a reference to that instance or rely on data the conversion does not overwrite. Replacing it would be a second change in behaviour that this problem does not require.

Another option is to leave this method alone and make ResourceIdentity.ConvertFromCoreModel tolerate null. That cannot solve the problem, because a method on an object cannot make the property that refers to it null. The decision belongs in the filter, which owns the optional field. It also means that the result no longer depends on how the nested method treats null, since it is never called with null from here.

There is one effect that callers can notice. Code that reads a member of ResourceIdentity straight after a conversion could so far count on a non-null object, provided that the conversion succeeded. It now has to expect null when the core filter names no resource. I think that is right for an optional field, but consumers that read the property after converting still have to be checked. A serialized filter would likewise carry a null identity instead of an empty one, which the contract already permits because the member is not required. The data member names and their order stay as they are.

The dates need no new logic. FromDate and ToDate are nullable and are assigned directly, so a null there already overwrites an older value. The identity now follows the same rule. The comments do need work: those in ConvertFromCoreModel describe the faulty behaviour and would become false, the property comment speaks of availability, and the class summary speaks only of a resource name. I want them to state that a null part is an absent part and that conversion keeps it so.

Tests should pin down four cases. A null core identity converted into a fresh filter gives null, and so does a null core identity converted into a filter that already has one. A core filter without an identity survives the trip to the SDK and back with its identity still null. Finally, a non-null core identity is still converted, and when the filter already holds a ResourceIdentity, the same instance is still there afterwards.

@@ -6,7 +6,9 @@
 {
     using Core = DalsaTix.Core.Model;
     /// <summary>
-    /// SDK object to hold resource Name to search.
+    /// SDK object to hold the optional resource and date range used to search the calendar
+    /// audit log. A part that is null is absent from the filter, and converting the filter
+    /// to or from the core model keeps that part absent.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "CalendarAuditLogFilter")]
     public class CalendarAuditLogFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.CalendarAuditLogFilter>
@@ -19,7 +21,10 @@
         }
 
         /// <summary>
-        /// Resource to be used for get Availability this field is Optional
+        /// Resource to be used for the calendar audit log search. This field is Optional:
+        /// null means that the filter names no resource. Code that reads this property after
+        /// ConvertFromCoreModel has to expect null, because a core filter without a resource
+        /// gives an SDK filter without one.
         /// </summary>
         [DataMember(Name = "ResourceIdentity", Order = 2, IsRequired = false)]
         public ResourceIdentity ResourceIdentity { get; set; }
@@ -48,7 +53,8 @@
         public DalsaTix.Core.Model.Resources.CalendarAuditLogFilter ConvertToCoreModel()
         {
             // A null ResourceIdentity stays null in the core filter, and null dates pass through
-            // unchanged, so the filter stays optional in every part.
+            // unchanged, so the filter stays optional in every part. ConvertFromCoreModel follows
+            // the same rule, so an absent part is still absent after a round trip.
             var coreModelObject = new DalsaTix.Core.Model.Resources.CalendarAuditLogFilter
                                    {
                                        ResourceIdentity = this.ResourceIdentity != null ? this.ResourceIdentity.ConvertToCoreModel() : null,
@@ -59,22 +65,32 @@
         }
 
         /// <summary>
-        /// Core Object Mapping - To Convert Core object into SDK object
+        /// Core Object Mapping - To Convert Core object into SDK object.
+        /// The resource and both dates are taken from the core filter. A part that is null
+        /// there becomes null here, even if this object held a value for it before.
         /// </summary>
-        /// <param name="coreModelObject">Core calendar audit log filter</param>
+        /// <param name="coreModelObject">
+        /// Core calendar audit log filter. It must not be null, but its parts may be.
+        /// </param>
         /// <returns>void</returns>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.CalendarAuditLogFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // This direction always produces a ResourceIdentity, even when the core identity is
-            // null, so a round trip can turn an absent identity into an allocated one.
-            if (this.ResourceIdentity == null)
+            if (coreModelObject.ResourceIdentity == null)
             {
-                this.ResourceIdentity = new ResourceIdentity();
+                // The core filter names no resource. Clear the property, so that an identity
+                // set earlier does not restrict the converted filter.
+                this.ResourceIdentity = null;
             }
-            // The core identity is handed over even when it is null, so how null is treated
-            // depends on ResourceIdentity.ConvertFromCoreModel.
-            this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            else
+            {
+                // An identity that is already present is filled in place, not replaced.
+                if (this.ResourceIdentity == null)
+                {
+                    this.ResourceIdentity = new ResourceIdentity();
+                }
+                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            }
             this.FromDate = coreModelObject.FromDate;
             this.ToDate = coreModelObject.ToDate;
         }
